A settings reload is lost for good when the first read after a change fails. A save that still holds the file locked, or has only half written it when the debounce timer fires, produces an error in the log, and the new settings are never applied until someone saves again. When the file watcher itself reports an error, such as an overflowing event buffer, the change it dropped is also never picked up. The watcher should keep trying a few times before giving up, log only the final failure, and recover from watcher errors by reading the file again.

Today the watcher reacts to Changed, Created and Renamed. Each of these only restarts a one-shot timer with a 300 ms due time. When the timer fires, Reload calls the static Read once with the real logger. If Read returns null, Reload returns, and the currently applied settings stay. Nothing schedules another attempt. The next reload only happens if the file system raises another event.

That is a gap for this class in particular. The events it listens to fire while a save is in progress, and Read's own comment says so: it opens the file with ReadWrite and Delete sharing because the change event can arrive mid-save. Sharing helps against some writers but not all of them. A writer that opens the file exclusively makes the FileStream constructor throw an IOException. A writer that truncates and then writes in pieces can leave text that JsonConvert cannot parse yet. In both cases Read logs an error saying settings are not reloaded, and that is exactly what happens. The user saved a valid file and the program keeps running on the old values, with an error in the log that points at a file that is actually fine.

The second gap is that the watcher's Error event is not handled at all. FileSystemWatcher raises it when its internal buffer overflows or when watching the directory fails. An overflow means events were dropped, possibly including the one for our file. Since the class never subscribes, such a loss is silent and again leaves old settings applied.

So the purpose is that a change to the file is not silently lost. For the failed read, I want a bounded retry driven by the same timer. A loop with Thread.Sleep inside Reload would occupy a thread-pool thread for seconds and could not be interrupted by a new event or by Dispose. Re-arming the one-shot timer keeps the existing design: every reload still runs through Reload, and the existing IsDisposed check still stops it. The existing catch of ObjectDisposedException around Change still covers a race with Dispose. I move that Change call into a small ScheduleReload helper so that the file event, the watcher error and the retry all schedule the same way and share the catch.

Attempts are counted in a new readAttempts field. Reload increments it with Interlocked.Increment. Every file event and every watcher error resets it to 0 with Interlocked.Exchange, because a new event means new content and earlier failures no longer say anything about it. A successful read also resets it before the callback is invoked. I use four attempts in total, MaxReadAttempts. The wait before the next attempt is RetryDelayStepMilliseconds times the number of attempts made, so 250, 500 and 750 ms. A growing delay gives a slow writer more room without making the common case slow.

Logging needs care, because Read is public and static and must keep its signature and behaviour for other callers. Read already treats a null logger as "do not log", so non-final attempts call Read(filePath, null) and only the last attempt passes _logger. A transient lock therefore produces no error at all. A truly broken file still produces Read's usual error or missing-section warning, once, on the last attempt. After that, Reload adds one warning naming the path and the attempt count, so the log shows that retries happened and were given up. The missing-section case is retried like the others. That is deliberate: a half-written file can parse as JSON without the section for a moment, and retrying a file that is genuinely missing the section costs three extra reads and no log noise.

There is one race I want to close. If a file event arrives while Reload is reading, OnFileEvent resets the counter to 0 and sets the timer to 300 ms. If the read then fails, a blind retry Change would overwrite that due time, possibly shortening the debounce for the new burst. ScheduleRetry therefore re-arms the timer only if readAttempts still equals the attempt number this Reload got. If an event reset the counter in between, the event's own schedule wins. A window remains between the Volatile.Read and the Change, but the worst outcome is that the debounce runs early once. The read that then happens is still correct, because Read always reads the current file.

For the Error event I add OnWatcherError. It returns early when disposed, logs the exception from ErrorEventArgs.GetException through the existing Error overload, resets the counter and schedules a normal debounced reload. Re-reading is the cheap and safe response: if nothing changed, the callback receives settings equal to the current ones. I do not try to restart the watcher after an error. Whether re-enabling helps depends on the cause, and a vanished directory would just throw again. That is a separate concern from not losing a change.

The constructor subscribes Error next to the other handlers and before EnableRaisingEvents is set, so the existing comment about attaching all handlers first stays true. In Dispose, the comment about turning events off now names OnWatcherError as well, since it is the second handler that can schedule the timer. The header comment of the file describes Reload as a single read with logging. I rewrite it to describe the retries, the logging on the last attempt only, and the reload after a watcher error. The comment in Reload saying a null read keeps the current settings moves into the final-attempt branch, where it is still true.

An example with a save that keeps the file locked for 400 ms after its first event at t = 0. Today Reload runs at about 300 ms, Read throws inside, and it logs "Failed to read … settings are not reloaded". The callback is never called, and the settings stay old until another save. With the change, attempt 1 at 300 ms fails without logging, and ScheduleRetry sets the timer to 250 ms. Attempt 2 runs at about 550 ms, the lock is gone, Read returns the settings, the counter goes back to 0 and onChanged gets the new values. Nothing is logged.

A second example is a file that stays malformed. Today there is one error at 300 ms. With the change, attempts run at about 300, 550, 1050 and 1800 ms. Only the fourth logs Read's error, followed by the warning "Gave up reloading … after 4 attempts". The callback is never called, exactly as before.

Callers will notice three things. onChanged may now be invoked after a watcher error even though the file did not change, carrying settings equal to the applied ones. A failing file is reported about 1.5 seconds later than before, with one extra warning. And a transient failure that used to be logged is now silent and followed by a successful apply. The constructor and Read signatures are unchanged, so the existing construction in the plugin, with the configs folder, the file name, a callback and a logger, compiles and behaves as before for successful reads.

A test should pin down several things. First, a file held with an exclusive lock for less than the total retry time ends with exactly one callback and no error logged. Second, a permanently invalid file yields no callback, one Read error and one give-up warning. Third, an event during the retry window restarts counting from the first attempt. Fourth, Dispose during a pending retry stops further reads. Fifth, raising an Error on the watcher leads to one callback with the file's current content.

@@ -2,8 +2,11 @@
  * Watches one settings file and hands each successfully reread AppSettings to a callback.
  * File-system events only restart a one-shot timer, so a burst of events collapses into a single
  * Reload once the file has been quiet for the delay. Reload reads through the static Read, which
- * returns null and logs on any problem, and exceptions from the callback are logged, not thrown. A
- * dispose state shared with the callbacks stops reloads once Dispose starts.
+ * returns null on any problem. A failed read, typically a save that still holds the file locked or
+ * half written, is retried on the same timer a few times with a growing delay, and only the last
+ * attempt logs. A watcher error, such as an overflowing event buffer, also schedules a reload,
+ * since the change it dropped would otherwise never be applied. Exceptions from the callback are
+ * logged, not thrown. A dispose state shared with the callbacks stops reloads once Dispose starts.
  */
 using MelraVik.Common.Models;
 using MelraVik.Play.Interfaces;
@@ -22,6 +25,14 @@
         // and restarted on every event.
         const int ReloadDelayMilliseconds = 300;
 
+        // A read that fails right after an event is usually a save still in progress, so it is
+        // attempted this many times in total before the change is given up.
+        const int MaxReadAttempts = 4;
+
+        // The wait before the next attempt is the number of attempts made times this value:
+        // 250, 500 and 750 ms after the first, second and third failed attempt.
+        const int RetryDelayStepMilliseconds = 250;
+
         private readonly string filePath;
 
         private readonly Action<AppSettings> onChanged;
@@ -38,6 +49,12 @@
         /// </summary>
         private int disposeState;
 
+        /// <summary>
+        /// Number of reads made for the latest change. Every file event and watcher error resets
+        /// it to 0, and so does a successful read.
+        /// </summary>
+        private int readAttempts;
+
         public AppSettingsWatcher(string appSettingsDirectory, string fileName, Action<AppSettings> onChanged, IPluginLogger logger)
         {
             if (appSettingsDirectory == null)
@@ -65,6 +82,7 @@
                 watcher.Changed += OnFileEvent;
                 watcher.Created += OnFileEvent;
                 watcher.Renamed += OnFileEvent;
+                watcher.Error += OnWatcherError;
 
                 // Events start only after all handlers are attached, so no early event is missed
                 // by a handler.
@@ -96,8 +114,8 @@
             {
                 try
                 {
-                    // Events are turned off before disposal so no new OnFileEvent is raised while
-                    // the timer is being torn down.
+                    // Events are turned off before disposal so no new OnFileEvent or
+                    // OnWatcherError is raised while the timer is being torn down.
                     watcher.EnableRaisingEvents = false;
                     watcher.Dispose();
                 }
@@ -166,16 +184,59 @@
                 return;
             }
 
+            // A new event means new content, so failed attempts for earlier content no longer
+            // count.
+            Interlocked.Exchange(ref readAttempts, 0);
+
+            ScheduleReload(ReloadDelayMilliseconds);
+        }
+
+        private void OnWatcherError(object sender, ErrorEventArgs e)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // The watcher reports an overflowing internal buffer or a failure to watch the
+            // directory here. A change in that window may have been dropped without an event, so
+            // the file is read again as if it had changed.
+            _logger?.Error("[AppSettingsWatcher] File watcher error, scheduling a settings reload", e.GetException());
+
+            Interlocked.Exchange(ref readAttempts, 0);
+
+            ScheduleReload(ReloadDelayMilliseconds);
+        }
+
+        private void ScheduleReload(int dueTimeMilliseconds)
+        {
             try
             {
                 // Restarts the one-shot countdown. For events at 0, 100 and 200 ms, each Change
                 // pushes the due time out, so Reload runs once at about 500 ms.
-                reloadTimer.Change(ReloadDelayMilliseconds, Timeout.Infinite);
+                reloadTimer.Change(dueTimeMilliseconds, Timeout.Infinite);
             }
             catch (ObjectDisposedException)
             {
-                // The timer was disposed while an event callback was in flight.
-            }
+                // The timer was disposed while an event or timer callback was in flight.
+            }
+        }
+
+        private void ScheduleRetry(int attempt)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // A file event that arrived during the read has reset the counter and scheduled its
+            // own debounced reload, which a retry must not override.
+            if (Volatile.Read(ref readAttempts) != attempt)
+            {
+                return;
+            }
+
+            ScheduleReload(RetryDelayStepMilliseconds * attempt);
         }
 
         private void Reload()
@@ -185,14 +246,28 @@
                 return;
             }
 
-            var appSettings = Read(filePath, _logger);
-
-            // A null read keeps the currently applied settings; the callback is not called with
-            // null.
+            var attempt = Interlocked.Increment(ref readAttempts);
+            var lastAttempt = attempt >= MaxReadAttempts;
+
+            // Earlier attempts read without a logger, so a save still in progress does not log
+            // an error on every retry; only the last attempt reports why the read failed.
+            var appSettings = Read(filePath, lastAttempt ? _logger : null);
+
             if (appSettings == null)
             {
-                return;
-            }
+                if (lastAttempt)
+                {
+                    // A null read keeps the currently applied settings; the callback is not
+                    // called with null, and the next file event starts counting again.
+                    _logger?.Warn($"[AppSettingsWatcher] Gave up reloading {filePath} after {attempt} attempts");
+                    return;
+                }
+
+                ScheduleRetry(attempt);
+                return;
+            }
+
+            Interlocked.Exchange(ref readAttempts, 0);
 
             try
             {
